When saving a CFDI with its addenda fails, the caller gets only a bare message. It does not say whether building the addenda, reading the source file or writing the result went wrong, nor which file was involved, and the original exception is lost. Saving without having started the invoice with Mabe_P001_Factura ends in an obscure null error. In both the 3.3 and 4.0 saves, error messages should state the failed operation and the file it concerns, keep the original cause available, and say plainly when the invoice was never started. Successful saves must behave as now.

Both save methods do all their work inside one try block: they serialize the invoice, parse the text into an XML element, load the source comprobante, attach the addenda and save to the destination. One catch handles every failure by throwing a new Exception that holds only the message CGlobal.EnvuelveException gives for the caught one. Whatever goes wrong, the caller receives a single sentence with no sign of the stage it comes from.

The cause is twofold. The catch does not know how far the method got, because nothing records it, and the new exception is built without an inner exception, so the original type and stack trace are gone. The comments in the catch blocks already admit the second half. The first half matters more to the person reading the message, since a broken source file and an unwritable destination call for different remedies.

The paths alone would not settle it. The callers I know of in the invoicing processes pass the same variable as source and destination, for 3.3 as well as for 4.0. An error that only mentions a file would leave open whether the read or the write failed. So the message has to carry the operation as well as the path, and the version is worth including too, because loading a file of one schema through the other method is an easy mistake to make.

There is also the case where P001 never runs. The field stays null, and the save methods dereference it at the Serialize call without any check. The caller then most likely sees the text of a NullReferenceException passed through the wrapper, which says nothing about a forgotten first step. This is a usage error with a known remedy, so the message can simply name the method to call.

I keep a local string, operacion, that describes the current operation. It starts as the read of the source and changes to the write just before SaveToFile. The catch combines it with the wrapped message. The alternative is a separate try around each call, but that triples the catch blocks in two methods and makes the short sequence hard to follow. A description that moves along with the work gives the same information with one catch per method.

Building the addenda element is different, because it is identical for both versions: the same serialization and the same parse into an XmlDocument. I put it in a private method, CrearElementoAddenda, together with the check for a missing invoice and its own catch. If that stayed duplicated, the new message and check would have to be written twice and could drift apart. The comprobante and addenda types do differ between the two schemas, so the rest stays in each save method.

The call to CrearElementoAddenda sits before the try in each save method. If it were inside, an error it has already described would be caught again and wrapped a second time, giving a message that blames reading the source for a failure in the addenda. Placed outside, its error reaches the caller untouched. The order of work is also preserved: serialization already comes before the load, so neither file is opened when the invoice is missing or cannot be serialized.

The text itself is composed in one place, CrearErrorGuardado, which returns the exception instead of throwing it, so each catch keeps a visible throw. It still asks CGlobal.EnvuelveException for the detail, so whatever that wrapper contributes to the message today remains at the end of the new one. The caught exception goes in as the inner exception, and that brings back its type and stack trace for anyone who logs or debugs the failure.

Take a source path of C:\cfdi\A100.xml whose content is cut off halfway, and call M the text the wrapper gives for the resulting exception. With the present lines, GuardarCfdiV33 throws an Exception whose message is exactly M and whose InnerException is null. With the new lines the message is "Error al leer el CFDI 3.3 de origen 'C:\cfdi\A100.xml': " followed by M, and InnerException is the exception LoadFromFile raised. If instead the load works and the destination C:\cfdi\A100.xml is locked, the message begins "Error al guardar el CFDI 3.3 en 'C:\cfdi\A100.xml': ", so the two cases differ even with equal paths.

For the second example, a new facade on which only GuardarCfdiV40 is called now fails at the null field, and the caller gets the wrapped text of that failure. Under the new lines it gets "No se puede guardar el CFDI: no hay una factura iniciada. Llame a Mabe_P001_Factura antes de guardar." There is no inner exception here, and rightly so, because nothing underneath failed. This text does not pass through the wrapper, so it arrives exactly as written.

I keep the thrown type as plain Exception. Something like InvalidOperationException for the missing invoice, or a dedicated type for the rest, would be more expressive, but existing handlers catch what these methods throw today and I have no reason to make them think about types. What does change for them is the message text, which gains a prefix, and the InnerException, which is no longer null. Any code comparing the whole message would notice; callers probably just display or log it, but that still has to be checked. The same goes for a handler that passes the exception through a wrapper that walks inner exceptions, since it could then repeat the detail.

Some edges need no special treatment. A null or empty path is printed as a pair of empty quotes, which already points to the problem. Attaching the addenda happens while the operation still reads as the source read, and if that step failed it would be because the load did not yield a usable comprobante, so the description is fair. The P methods called before P001 are still ignored silently, as the comment on the field says. Making them throw would change what a caller may do while building the invoice, and that goes beyond reporting save failures.

Several comments become false and must move with the code. The note in the 3.3 method about dereferencing without a check, and the remarks in both catch blocks about losing the original exception, no longer hold. The field summary and the description at the top of the file should also say how the save methods react to a missing invoice, since they explain the P001 rule to the next reader.

A test should pin four things for each version. Saving without P001 gives the message that names that method and creates no destination file. A missing or malformed source gives a message with the read operation and the source path, plus a non-null inner exception. A destination in a folder that does not exist gives the save operation and the destination path. Finally, a valid source still produces a file whose addenda holds one element, the root of the serialized invoice, so the success path is shown to be unaffected.

@@ -4,7 +4,10 @@
  * P method returns without effect while it is null. Most P methods replace one section of the
  * invoice, while the _Agregar methods append to lists created on first use. GuardarCfdiV33 and
  * GuardarCfdiV40 serialize the invoice to XML, turn it into an element and attach it as the
- * addenda of the loaded comprobante before saving it to a new path.
+ * addenda of the loaded comprobante before saving it to a new path. When one of those operations
+ * fails, both throw an Exception that names the operation and the file it concerns, with the
+ * original exception as its inner exception. If Mabe_P001_Factura has not run, they stop with an
+ * error that says so before either file is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Stays null until Mabe_P001_Factura runs; the other P methods check it, so calls made
-        /// before P001 are silently dropped.
+        /// before P001 are silently dropped. The Guardar methods are not silent: while it is null
+        /// they throw an error that asks for P001.
         /// </summary>
         private Mabe.Factura _factura;
 
@@ -194,19 +198,17 @@
         }
 
         /// <summary>
-        /// Guarda el CFDI en XML de Mabe
-        /// </summary>
-        /// <param name="xmlOrigen">CFDI de origen</param>
-        /// <param name="xmlDestino">CFDI resultante</param>
-        public void GuardarCfdiV33(string xmlOrigen, string xmlDestino)
-        {
-            // This method relies on Mabe_P001_Factura having run, because _factura is dereferenced
-            // here without the null check the P methods use.
+        /// Convierte la factura en el elemento XML que se coloca en la addenda del CFDI
+        /// </summary>
+        private XmlElement CrearElementoAddenda()
+        {
+            // Nothing has failed underneath in this case, so there is no cause to wrap and the
+            // message itself tells the caller which step is missing.
+            if (_factura == null)
+                throw new Exception("No se puede guardar el CFDI: no hay una factura iniciada. Llame a Mabe_P001_Factura antes de guardar.");
+
             try
             {
-                // Se agrega la Addenda al CFDI
-                ComprobanteAddenda addenda = new ComprobanteAddenda();
-
                 // The invoice is serialized to a string and parsed again, because the addenda's
                 // Any member takes XmlElement nodes and not the object itself.
                 string addendaXml = _factura.Serialize(Encoding.UTF8);
@@ -214,21 +216,60 @@
                 {
                     InnerXml = addendaXml
                 };
+                return xmlDoc.DocumentElement;
+            }
+            catch (Exception ex_name)
+            {
+                throw CrearErrorGuardado("generar la addenda", ex_name);
+            }
+        }
+
+        /// <summary>
+        /// Arma el error que recibe quien guarda el CFDI
+        /// </summary>
+        /// <param name="operacion">Operacion que fallo, en infinitivo</param>
+        /// <param name="causa">Excepcion original</param>
+        private static Exception CrearErrorGuardado(string operacion, Exception causa)
+        {
+            // The wrapped message stays at the end of the text, and the original exception goes
+            // along as the inner one so that its type and stack trace are not lost.
+            return new Exception("Error al " + operacion + ": " + CGlobal.EnvuelveException(causa).Message, causa);
+        }
+
+        /// <summary>
+        /// Guarda el CFDI en XML de Mabe
+        /// </summary>
+        /// <param name="xmlOrigen">CFDI de origen</param>
+        /// <param name="xmlDestino">CFDI resultante</param>
+        /// <exception cref="Exception">Falta la factura o fallo alguna operacion; el mensaje indica cual</exception>
+        public void GuardarCfdiV33(string xmlOrigen, string xmlDestino)
+        {
+            // This call stays outside the try because CrearElementoAddenda already describes its
+            // own failures; inside, they would be wrapped twice and blamed on reading the source.
+            XmlElement elementoFactura = CrearElementoAddenda();
+
+            // Holds the operation in progress, so the catch can say which one failed.
+            string operacion = "leer el CFDI 3.3 de origen '" + xmlOrigen + "'";
+            try
+            {
+                // Se agrega la Addenda al CFDI
+                ComprobanteAddenda addenda = new ComprobanteAddenda();
                 // Any receives exactly one element, the root of the serialized invoice.
-                addenda.Any = new[] { xmlDoc.DocumentElement };
+                addenda.Any = new[] { elementoFactura };
 
                 var cfd = Comprobante.LoadFromFile(xmlOrigen);
                 // Assigning Addenda replaces whatever addenda the source comprobante held, and the
                 // source file itself is left as it was.
                 cfd.Addenda = addenda;
+
+                operacion = "guardar el CFDI 3.3 en '" + xmlDestino + "'";
                 cfd.SaveToFile(xmlDestino, "EXAMPLECOMPANYSADECV", 5);
             }
             catch (Exception ex_name)
             {
-                // Only the message of the wrapped exception is kept; the new Exception is created
-                // without an inner exception, so the original type and stack trace are not passed
-                // on.
-                throw new Exception(CGlobal.EnvuelveException(ex_name).Message);
+                // Source and destination may be the same path, so the operation is what tells a
+                // failed read from a failed write.
+                throw CrearErrorGuardado(operacion, ex_name);
             }
         }
 
@@ -237,32 +278,32 @@
         /// </summary>
         /// <param name="xmlOrigen">CFDI de origen</param>
         /// <param name="xmlDestino">CFDI resultante</param>
+        /// <exception cref="Exception">Falta la factura o fallo alguna operacion; el mensaje indica cual</exception>
         public void GuardarCfdiV40(string xmlOrigen, string xmlDestino)
         {
             // This follows the same steps as GuardarCfdiV33 but uses the Cfdv40 comprobante and
             // addenda types, so the invoice content is identical and only the target CFDI schema
             // differs.
+            XmlElement elementoFactura = CrearElementoAddenda();
+
+            string operacion = "leer el CFDI 4.0 de origen '" + xmlOrigen + "'";
             try
             {
                 // Se agrega la Addenda al CFDI
                 Cfdv40.ComprobanteAddenda addenda = new Cfdv40.ComprobanteAddenda();
-
-                string addendaXml = _factura.Serialize(Encoding.UTF8);
-                XmlDocument xmlDoc = new XmlDocument
-                {
-                    InnerXml = addendaXml
-                };
-                addenda.Any = new[] { xmlDoc.DocumentElement };
+                addenda.Any = new[] { elementoFactura };
 
                 var cfd = Cfdv40.Comprobante.LoadFromFile(xmlOrigen);
                 cfd.Addenda = addenda;
+
+                operacion = "guardar el CFDI 4.0 en '" + xmlDestino + "'";
                 cfd.SaveToFile(xmlDestino, "EXAMPLECOMPANYSADECV", 5);
             }
             catch (Exception ex_name)
             {
                 // As in the V33 method, a failure reaches the caller as a plain Exception that
-                // carries only the wrapped message.
-                throw new Exception(CGlobal.EnvuelveException(ex_name).Message);
+                // names the operation and carries the original exception as its cause.
+                throw CrearErrorGuardado(operacion, ex_name);
             }
         }
     }
